The local copy of a replay's settings can be edited freely, but it forgets what it started with. Once a value has been changed, nothing in the copy tells whether the user altered anything, and the starting values are gone unless someone reads the replay again, which may have moved on by then. We want the copy to be able to say whether it currently differs from what it was created with, and to be put back to those starting values on request. The replay itself must stay untouched, and creating and editing a copy must work as today.

The constructor takes an IReplay and assigns its values to the copy's own properties, ending with NumberOfPasses, StartMonitoringOnReplay, ActiveSection and Active. Its comment states the contract: values are copied once, later changes on the replay are not seen, and changes to the copy do not reach the replay. That separation is the point of the class. What is missing is the other half of editing apart: Name, for instance, is a plain auto-property, so the first assignment overwrites the only value the copy held, and the starting point is lost.

The practical consequence falls on whoever edits the copy. A wizard page that wants to ask whether there is anything to save, or to offer a way back, has to hold its own second set of values or compare against the replay. Comparing against the replay is wrong in principle, because the constructor comment says the copy does not follow it. If the replay changes while the copy is open, such a comparison reports an edit the user never made. The baseline therefore has to be what was copied at construction, and the copy is the natural owner of it.

I keep that baseline as a private field, original, of the same class. At the end of the constructor, when every property has its value, I take it with MemberwiseClone. The alternative is one extra field per setting, which would double the list of declarations and the list of constructor assignments. Holding on to the IReplay and reading it later is shorter still, but it gives the moving baseline I just ruled out. The shallow clone is enough here, since the comment already says Parent is shared by reference.

The order of evaluation matters a little. MemberwiseClone runs before the field is assigned, so the snapshot's own original is null. There is no chain of snapshots and no recursion. Asking the snapshot itself whether it has changes would fail, but the field is private and nothing hands the snapshot out, so only its plain settings are ever read.

On top of this I add HasChanges, which compares each of the nine settings with the snapshot, and RevertChanges, which assigns all nine back. I compute the answer on demand instead of setting a flag in each setter. A flag would turn the auto-properties into full ones and would stay set after a user types a value and then types the old one back. Comparing values gets that case right without touching any existing property.

Take a replay with NumberOfPasses 3 and Name "Drive". Today the copy starts with 3 and "Drive"; after the property is set to 5 it holds 5, and no trace of 3 is left. With the snapshot, HasChanges is false right after construction, true once NumberOfPasses is 5, and false again if the user sets it back to 3. If it is still 5 and RevertChanges is called, NumberOfPasses is 3 again, Name is still "Drive" and HasChanges is false.

A few comparisons deserve care. Parent is compared with ReferenceEquals, because only the reference is copied; a modification inside the parent object is shared and is neither detected nor undone, which the comments should say. Duration goes through Equals so that a NaN, should one ever be copied, equals itself and does not make a fresh copy look edited. An exact comparison is right for it, as the baseline is the identical value. Strings are compared exactly, so a log path differing only in case counts as a change, and so does null replaced by an empty string. If an input control makes that last replacement on load, the page probably has to deal with it; I prefer not to hide it here.

Existing callers should notice nothing. The constructor signature, the copied values and the property setters stay as they are, and neither new member writes to the replay. One thing to know for later use is that the baseline is fixed at construction, so code that adjusts a setting directly after creating the copy will see HasChanges return true. After a successful save the copy would also still report its edits, so a page that stays open probably has to create a new copy.

A test should pin down that a fresh copy has no changes, that changing each of the nine settings alone makes HasChanges true, and that RevertChanges restores every one of them. The per-setting check is the important one, because a setting added later could be forgotten in either list. Further cases are returning to the starting value by hand, replacing Parent by another object, and changing the source replay after construction, which must affect neither HasChanges nor the values RevertChanges restores.

@@ -9,6 +9,15 @@
     /// </summary>
     internal class LocalReplaySettings
     {
+        #region Private Fields
+
+        /// <summary>
+        /// The settings as they were copied at construction; never handed out or modified.
+        /// </summary>
+        private readonly LocalReplaySettings original;
+
+        #endregion
+
         #region Public Properties
 
         /// <summary>
@@ -56,6 +65,26 @@
         /// </summary>
         public string Name { get; set; }
 
+        /// <summary>
+        /// Gets a value indicating whether any setting differs from the value copied at construction.
+        /// Parent counts as changed only when it points to another object.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                return this.Name != this.original.Name
+                    || !object.ReferenceEquals(this.Parent, this.original.Parent)
+                    || this.LogFileFullPath != this.original.LogFileFullPath
+                    || this.RepeatType != this.original.RepeatType
+                    || !this.Duration.Equals(this.original.Duration)
+                    || this.NumberOfPasses != this.original.NumberOfPasses
+                    || this.StartMonitoringOnReplay != this.original.StartMonitoringOnReplay
+                    || this.ActiveSection != this.original.ActiveSection
+                    || this.Active != this.original.Active;
+            }
+        }
+
         #endregion
 
         #region Constructor
@@ -63,7 +92,8 @@
         /// <summary>
         /// Values are copied once here; later changes on the replay are not seen, and changes to
         /// this copy do not reach the replay. Parent is copied as a reference, so it points to the
-        /// same object as the replay's Parent.
+        /// same object as the replay's Parent. The copied values are also kept as the starting point
+        /// for HasChanges and RevertChanges.
         /// </summary>
         public LocalReplaySettings(IReplay replaySettings)
         {
@@ -76,7 +106,31 @@
             this.StartMonitoringOnReplay = replaySettings.StartMonitoringOnReplay;
             this.ActiveSection = replaySettings.ActiveSection;
             this.Active = replaySettings.Active;
+
+            // Must stay last: the snapshot has to contain every value copied above.
+            this.original = (LocalReplaySettings)this.MemberwiseClone();
         }
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Puts every setting back to the value copied at construction. The replay is neither read
+        /// nor written, and changes made inside the Parent object are not undone.
+        /// </summary>
+        public void RevertChanges()
+        {
+            this.Name = this.original.Name;
+            this.Parent = this.original.Parent;
+            this.LogFileFullPath = this.original.LogFileFullPath;
+            this.RepeatType = this.original.RepeatType;
+            this.Duration = this.original.Duration;
+            this.NumberOfPasses = this.original.NumberOfPasses;
+            this.StartMonitoringOnReplay = this.original.StartMonitoringOnReplay;
+            this.ActiveSection = this.original.ActiveSection;
+            this.Active = this.original.Active;
+        }
+
         #endregion
     }
 }
